The visual test form reads every file in Filenames but always deserializes and shows only the first one, so the other result files can't be viewed without reordering the list. It should be possible to choose which listed file gets loaded. Without a choice, the first file should still be used.

BeginTest reads each file in Filenames into the expected array and stamps a time for each. It then hands only expected[0] to Serialization.DeserializeFromString and loads that ResultCollection into the control. The comment above BeginTest even says that only expected[0] is loaded. Listing several result files therefore does nothing beyond reading them. To look at a second file today, someone has to move it to the front of the list.

I want a public ResultIndex property on the form, next to Filenames, Type and Guid, with a matching private field. BeginTest will deserialize expected[resultIndex] instead of expected[0]. I considered wiring the existing button to step through the files. But that button already switches the control's language, and repurposing it would take away that check. An extra button would mean layout changes in InitializeComponent. A plain settable property fits how the form is already driven, since the caller sets Guid and Type and then calls BeginTest.

The field defaults to 0. Program sets only Guid, Type and one filename, so it keeps loading "HistogramAndGaussResult.xml" exactly as now. With Filenames holding two files and ResultIndex set to 1, the new code loads the second file, where the current code loads the first. The setter rejects negative values with ArgumentOutOfRangeException. I deliberately do not check the upper bound inside BeginTest. An index past the end, for example 2 with two files, fails on the array access with IndexOutOfRangeException. That is the same failure an empty Filenames list gives today, so existing behaviour for callers does not change.

The header comment says BeginTest deserializes "the first file", and the summary on BeginTest names expected[0]. Both become false, so I reword them to refer to ResultIndex and its default. A check of this would set two files with different results and ResultIndex 1, then confirm that the control shows the second file's data. It would also confirm that a negative ResultIndex is refused when set.

@@ -1,8 +1,9 @@
 /*
  * Drives HistogramAndGaussControl through a visual test. Callers set Filenames, Type and Guid,
  * then call BeginTest, which reads each named file, gives the control a weekend-free calendar and
- * a project name, deserializes the first file into a ResultCollection and loads it with the stored
- * risk type and Guid, then adds and queries quantiles. The button switches the control's language.
+ * a project name, deserializes the file at ResultIndex (the first by default) into a
+ * ResultCollection and loads it with the stored risk type and Guid, then adds and queries
+ * quantiles. The button switches the control's language.
  */
 namespace Selledor.Baseline.GUI.GaussHistogram.VisualTest {
 	using System;
@@ -27,12 +28,16 @@
 		List<string> filenames = new List<string>();
 		GenericBaselineResultControl.TypeOfRisk type;
 		Guid guid;
+		/// <summary>
+		/// Position in Filenames of the file whose contents BeginTest deserializes and loads.
+		/// </summary>
+		int resultIndex;
 		public HistogramAndGaussTestForm() {
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Filenames must hold at least one entry, since only expected[0] is deserialized and
-		/// loaded.
+		/// Filenames must hold an entry at ResultIndex (the first one by default), since only that
+		/// file is deserialized and loaded; the others are only read.
 		/// </summary>
 		public void BeginTest() {
 			string[] expected = new string[filenames.Count];
@@ -57,7 +62,7 @@
 			histogramAndGaussControl1.ProjectName = "A Project";
 			{
 				// Run a test for one result collection
-				ResultCollection results = Serialization.DeserializeFromString<ResultCollection>( expected[0] );
+				ResultCollection results = Serialization.DeserializeFromString<ResultCollection>( expected[resultIndex] );
 
 				histogramAndGaussControl1.LoadResultCollection(results, this.type, this.guid);
 
@@ -136,6 +141,15 @@
 			get { return guid; }
 			set { guid = value; }
 		}
+		public int ResultIndex {
+			get { return resultIndex; }
+			set {
+				if( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				resultIndex = value;
+			}
+		}
 		private HistogramAndGaussControl histogramAndGaussControl1;
 		private Button button1;
 	}
